The keyword search on the song library page has two rough edges. It can only be started with the search button, so pressing Enter in the search box does nothing. Worse, each later page of results is requested with whatever the box holds when the right arrow is tapped. If the user edits the text after searching, songs for a different keyword get mixed into the cached results.

A search should start from the button or from Enter. Every page should belong to the keyword that started it. A box holding only spaces should not start a search.

Today a search starts only from the Searchbt button listener, which calls SearchBtnFunction. That method checks the box text and switches the category panel to its search list. It resets SongPageIndex to 0, clears ObjSearchCategroyContent and calls RequestKeyWordSongInfo. RequestKeyWordSongInfo is also what the search right arrow calls for the next page. When the cache cannot serve a page, it builds the request and sets listdata["Keywords"] from SerchInputfield.text.Trim(), read at that moment.

That is the real weakness. The cache is keyed by a single empty key and is cleared only by SearchBtnFunction. Every page request after the first therefore appends to the results of the last search, but it asks the server with the box's current text. Take a search for "rock" whose first page has come back. The user then types "jazz" without pressing search and taps the right arrow. The request goes out with Keywords "jazz" and pageIndex tmp_page + 1. The jazz songs are probably added behind the rock songs in the same cache entry, and the page label and arrows are built from a mix of the two queries. The fix is to capture the keyword once, when the search starts, and to use that captured value for every page of that search. The cache and the keyword then always describe the same query.

I could instead clear the cache whenever the box text changes. That would throw away valid results because of a stray keystroke, and it would still leave the arrow requesting an unsearched keyword. A private field holding the submitted keyword is smaller and matches the existing design, where SearchBtnFunction is the one place a new query begins. I set it in SearchBtnFunction right after the cache is cleared and before RequestKeyWordSongInfo runs. RequestKeyWordSongInfo then sends that field instead of reading the box.

The start condition needs fixing too. It compares the text with string.Empty twice and with null once, but it never trims. A box holding "   " passes and reaches RequestKeyWordSongInfo, which trims it and sends Keywords as an empty string. That runs an empty-keyword search the user never meant to run. I compute the trimmed text once, keep the null guard, and start a search only when the trimmed text is not empty. The same trimmed value is what gets stored. For "  rock " the stored keyword is "rock", the same value the old code would have sent, so the request for a normal search does not change. For "   " nothing happens now, where before the panel switched and an empty query went out. A caller would notice this one behaviour change.

For Enter, the InputField already cached in Awake as SerchInputfield has an onEndEdit event. That event fires both when the user submits and when the field simply loses focus. Searching on every focus loss would trigger a query whenever the user taps elsewhere on the page, so the listener also checks Input.GetKeyDown for Return or KeypadEnter in that frame. Only then does it call SearchBtnFunction, which means Enter gets exactly the same checks and panel switching as the button. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. The listener is registered right after the Searchbt listener, and SerchInputfield is assigned earlier in Awake, so it is set by then. On-screen keyboards that close with a Done key probably do not report a Return key press. For them the button remains the way to search, and nothing there changes.

The server protocol is untouched: the same fields are sent with the same names, and PageSize, pageIndex and CategoryId are computed as before. The cache key tmp_key stays the empty string in both RequestKeyWordSongInfo and AddCurrentSerchSongs. The genre paths through PostData and AddCurrentSongs do not touch the keyword at all. The ZLSongs component still receives SerchSongMessages with the same arguments, and it calls AddCurrentSerchSongs and SerchCallScrollRectUpdateData on this page exactly as before.

There is one edge case to check. The right arrow can run RequestKeyWordSongInfo only after a search has started, because the search list is activated only inside SearchBtnFunction. The stored keyword is therefore always set when a page request is built. The field starts as string.Empty, so even an unexpected call sends the same empty keyword that an empty box would have sent before. The back button that returns from the search list to the genre grid leaves the stored keyword and the cache alone. A later search replaces both together, so there is no need to reset anything there.

Several comments become stale or incomplete. The class header describes searches only as taking the same path as genres. I add that a search starts from the button or Enter and keeps its keyword for all pages. The comment in SearchBtnFunction about non-empty text now has to say blank text is ignored. The right-arrow comment says going forward may fetch new songs, and it should say they are fetched for the searched keyword. In RequestKeyWordSongInfo I explain why the keyword comes from the stored value and not from the box.

A test should pin down four things. After searching "rock" and then editing the box to "jazz", a right-arrow tap that needs the server must send Keywords "rock". Pressing Enter in the box must start the same search as the button, with the panel switched and SongPageIndex at 0. Ending the edit by tapping elsewhere must not start a search. A box of only spaces must leave the category grid showing and send no request. A regression check should also confirm that "  rock " still sends "rock".

@@ -4,7 +4,9 @@
  * sized from GrobalVariable.ObjMyClassCurrentCategorySongs. Genre taps, sort changes and the genre
  * arrows go through PostData, which either serves a page from ObjCategoryContent (one cache per
  * sort type, keyed by category id) or asks the attached ZLSongs component to fetch the next server
- * page. Searches take the same path through RequestKeyWordSongInfo and ObjSearchCategroyContent.
+ * page. Searches take the same path through RequestKeyWordSongInfo and ObjSearchCategroyContent;
+ * a search starts from the search button or from Enter in the search box, and the keyword it
+ * started with is used for every later page of its results.
  * AddCurrentSongs or AddCurrentSerchSongs must fill the shared list before the matching
  * scroll-rect update runs. SongPageIndex and IsLock are shared by both lists, and the arrow images
  * act as end-of-list markers that the arrow handlers read back.
@@ -39,6 +41,12 @@
     private Transform Batterytran;
     private Transform Batterymessagetran;
     private InputField SerchInputfield;
+    /// <summary>
+    /// Trimmed keyword of the search whose results are cached in ObjSearchCategroyContent. It is
+    /// set when a search starts, so later pages ask for the same keyword even if the box has been
+    /// edited since.
+    /// </summary>
+    private string SerchKeyword = string.Empty;
 
     /// <summary>
     /// Id of the last genre button tapped; each handler also copies it to
@@ -293,6 +301,16 @@
         {
             // Starts a keyword search from the text in the search box.
             SearchBtnFunction();
+        });
+
+        SerchInputfield.onEndEdit.AddListener((string text) =>
+        {
+            // Pressing Enter in the search box starts the same search as the search button.
+            // Ending the edit any other way, such as tapping elsewhere, starts nothing.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SearchBtnFunction();
+            }
         });
 
         transform.Find("Category/SongList/SongLeftArrowBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -330,7 +348,8 @@
                 else
                 {
                     // Going forward may need songs that have not been fetched yet, so this goes
-                    // through RequestKeyWordSongInfo. That method serves the page from cache when
+                    // through RequestKeyWordSongInfo, which asks for them with the keyword the
+                    // search started with. That method serves the page from cache when
                     // it can. As on the genre arrows, a tap waits until the last one has redrawn
                     // the list.
                     if (IsLock)
@@ -450,8 +469,10 @@
 
     private void SearchBtnFunction()
     {
-        // Only non-empty text starts a search; an empty box leaves the panel as it is.
-        if (SerchInputfield.text != string.Empty && SerchInputfield.text != null && SerchInputfield.text != string.Empty)
+        // Only text that is not empty or blank starts a search; otherwise the panel stays as it
+        // is.
+        string tmp_keyword = SerchInputfield.text == null ? string.Empty : SerchInputfield.text.Trim();
+        if (tmp_keyword != string.Empty)
         {
             // Switch the category panel from the button grid to the search result list.
             if (transform.Find("Category/CategoryBtnList").gameObject.activeSelf)
@@ -466,6 +487,9 @@
             // Clearing the whole search cache makes a new keyword start from the server's first
             // page instead of reusing the previous query's results.
             GrobalVariable.ObjSearchCategroyContent.Clear();
+            // Later pages of these results are fetched with this keyword, not with whatever the
+            // box holds when an arrow is tapped.
+            SerchKeyword = tmp_keyword;
             RequestKeyWordSongInfo();
         }
     }
@@ -517,7 +541,8 @@
         // The server page number is the cached PageIndex plus one.
         listdata["pageIndex"] = tmp_page + 1;
         listdata["CategoryId"] = tmp_key;
-        listdata["Keywords"] = SerchInputfield.text.Trim();
+        // The keyword stored when the search started, so every page matches the cached results.
+        listdata["Keywords"] = SerchKeyword;
 
         // ZLSongs sends the request and receives this page and the cache key.
         this.gameObject.GetComponent<ZLSongs>().SerchSongMessages(listdata.ToJson(), this, tmp_key);
